The fader controller routes its own public calls through a string command: FadeIn and FadeOut turn into "in" and "out", which are parsed again and checked for a missing fader more than once. The lazy lookup of the fader is one long nested block. Scene-load unsubscription rereads the public static runAtSceneStart at destroy time, so changing that flag after awake leaves the handler attached. I want the string parsing kept only at the message boundary and the lookup flattened. Teardown should undo exactly what awake did. A message with an unknown command should also stop loading or creating the fader.

The controller has two entry styles. Callers call FadeIn, FadeInImmediately or FadeOut directly, and the message channel delivers strings to OnMessage. Today the direct methods FadeIn and FadeOut turn themselves into strings and call Fade, which checks _FaderComp for null and then compares the string with "in" and "out". So a typed call from code is turned into text only so it can be parsed back. That text step is only needed for messages.

The "out" branch in Fade calls FadeInImmediately. That method checks _FaderComp for null again, even though Fade has just checked it. OnSceneLoaded also checks _FaderComp for null and then calls Fade("out"). So a scene load goes through the getter five times and makes the same null test three times. None of this is wrong, but it is duplicated.

The getter is the other awkward spot. It nests a GameObject.Find, a Resources.Load, an Instantiate with a redundant null check, a rename, and finally GetComponentInChildren, all inside the first null test of the cache field. The name "_auto_GUIScreenFader" is a local string. The comment that explains why the copy is renamed sits in the middle of that nesting.

I will move the search-or-create logic into its own private method. It returns the component or null, using early returns instead of nesting. The object name becomes a named constant, and the existing comment about the rename moves with it. The property then just fills the cache from that method when the cache is empty. Behaviour stays the same: look up by name first, otherwise load "UI/GUIScreenFader" and instantiate it, rename the copy, and take the component from its children. If the prefab is missing, the result is still null. Instantiate never returns null for a non-null original, so the removed second null check changes nothing.

For the fade operations I reverse the direction of the calls. FadeIn reads the fader once and calls its FadeIn() if it is present. FadeInImmediately keeps its present body. FadeOut reads the fader once, returns if it is null, and then calls FadeIn(-1) followed by FadeOut() on it. That keeps the documented rule that "out" always starts fully covered, and the comment stating that rule moves onto FadeOut. Fade(string) becomes a plain translator: "in" calls FadeIn(), "out" calls FadeOut(), anything else does nothing. OnSceneLoaded just calls FadeOut(), because that method already handles a missing fader.

I considered the opposite approach: keep Fade(string) as the core and have everything go through it, perhaps with an enum in place of the strings. That keeps the text layer in the middle of the direct calls, and it adds a type only to route to two methods that already exist. The message format on the channel must stay the same anyway, since other code probably sends "in" and "out" on the "Fade" message. So translating at the edge and keeping typed methods inside is the smaller and clearer choice.

One observable difference follows. Today Fade touches _FaderComp before it looks at the command. A message with an unknown command, for example "toggle", therefore runs the lazy lookup and may load and instantiate the prefab, then does nothing with it. After the change, "toggle" still sets GameScreensSwitcher.noReaction to true, because OnMessage is untouched and its comment stays accurate. But it no longer creates the fader as a side effect. I state this in the task because it is the one difference a caller could see.

The subscription handling is the last part. DoAwake adds OnSceneLoaded to SceneManager.sceneLoaded when runAtSceneStart is true. DoDestroy removes it when runAtSceneStart is true at that later moment. runAtSceneStart is a public static field, so any code can change it between the two calls. If it is true at awake and false at destroy, the handler stays attached to a destroyed object. If it is false at awake and true at destroy, the removal simply does nothing. I will record in an instance field whether awake actually subscribed, and let DoDestroy decide from that field. The header comment says the flag is read "at awake", and that stays true. The ContainsKey guard around the message listener is a separate concern, so it stays as it is with its comment.

Two examples. Suppose runAtSceneStart is true at awake and a scene loads. Today OnSceneLoaded reads _FaderComp, Fade reads it again, FadeInImmediately reads it a third time, and the fader ends up going from alpha 1 to 0. After the change, OnSceneLoaded calls FadeOut, which reads the fader once and makes the same two calls on it, FadeIn(-1) then FadeOut(), so the visible result is the same. Now suppose runAtSceneStart is set to false before the controller is destroyed. Today the sceneLoaded handler stays registered. After the change, the recorded field is true, so the handler is removed.

The callers that exist keep working. One calls FadeIn on the instance, and another calls FadeInImmediately. Both signatures are unchanged, and each still fades the fader if it can be found or created and otherwise does nothing.

A test should pin down several points. Sending "in" and "out" on the message channel gives the same fader calls as before. "out" still snaps to fully covered before fading. An unknown command sets noReaction but creates no "_auto_GUIScreenFader" object. With no prefab in Resources, every entry point is a silent no-op. Clearing runAtSceneStart between awake and destroy still leaves sceneLoaded without the handler. Repeated calls should reuse the one cached fader and never instantiate a second copy.

@@ -12,40 +12,46 @@
     public static string message = "Fade";
     public static bool runAtSceneStart = false;
 
+    // The created copy gets this name so that a later lookup finds it instead of
+    // instantiating another.
+    const string autoFaderName = "_auto_GUIScreenFader";
+
     GUIScreenFader _faderCompContainer;
+    bool _subscribedToSceneLoaded;
 
     GUIScreenFader _FaderComp
     {
         get
         {
             if (_faderCompContainer == null)
-            {
-                // The created copy gets this name so that a later lookup finds it instead of
-                // instantiating another.
-                var objName = "_auto_GUIScreenFader";
-                var go = GameObject.Find(objName);
-                if (go == null)
-                {
-                    go = Resources.Load<GameObject>("UI/GUIScreenFader");
-                    if (go != null)
-                    {
-                        go = Instantiate(go);
-
-                        if (go != null)
-                            go.name = objName;
-                    }
-                }
-
-                if (go != null)
-                    _faderCompContainer = go.GetComponentInChildren<GUIScreenFader>();
-            }
+                _faderCompContainer = FindOrCreateFader();
             return _faderCompContainer;
         }
     }
 
+    GUIScreenFader FindOrCreateFader()
+    {
+        var go = GameObject.Find(autoFaderName);
+        if (go == null)
+        {
+            var prefab = Resources.Load<GameObject>("UI/GUIScreenFader");
+            if (prefab == null)
+                return null;
+
+            go = Instantiate(prefab);
+            go.name = autoFaderName;
+        }
+
+        return go.GetComponentInChildren<GUIScreenFader>();
+    }
+
     public void FadeIn()
     {
-        Fade("in");
+        var fader = _FaderComp;
+        if (fader != null)
+        {
+            fader.FadeIn();
+        }
     }
 
     public void FadeInImmediately()
@@ -58,32 +64,30 @@
 
     public void FadeOut()
     {
-        Fade("out");
+        var fader = _FaderComp;
+        if (fader == null)
+            return;
+
+        // Fading out always starts from fully covered: alpha is set to 1 at once, then faded to 0.
+        fader.FadeIn(-1);
+        fader.FadeOut();
     }
 
     void Fade(string command)
     {
-        if (_FaderComp == null)
-            return;
-
         if (command == "in")
         {
-            _FaderComp.FadeIn();
+            FadeIn();
         }
         else if (command == "out")
         {
-            // "out" always starts from fully covered: alpha is set to 1 at once, then faded to 0.
-            FadeInImmediately();
-            _FaderComp.FadeOut();
+            FadeOut();
         }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (_FaderComp == null)
-            return;
-        
-        Fade("out");
+        FadeOut();
     }
 
     void OnMessage(string command)
@@ -99,6 +103,7 @@
         if (runAtSceneStart)
         {
             SceneManager.sceneLoaded += OnSceneLoaded;
+            _subscribedToSceneLoaded = true;
         }
 
         Messenger.AddListener<string>(message, OnMessage);
@@ -106,9 +111,11 @@
 
     protected override void DoDestroy()
     {
-        if (runAtSceneStart)
+        // Mirrors what DoAwake did, even if runAtSceneStart has changed since then.
+        if (_subscribedToSceneLoaded)
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            _subscribedToSceneLoaded = false;
         }
 
         // Guarded by ContainsKey, so RemoveListener isn't called once the channel's entry is gone.
